`DlmsCiphering.Decrypt` ignores the A-XDR length at the start of a received APDU and hands every byte it gets to the cipher. A reply that was cut off on the way cannot be told from one the cipher rejects, and stray bytes behind a complete APDU are treated as part of it. `Decrypt` should work on exactly the bytes the length announces. Surplus bytes should be left out. An APDU that is incomplete, has no usable length or is too short for its security byte and counter should fail with a `FormatException` saying which. Well-formed APDUs must decipher as they do today.

`Decrypt` documents that `data` starts at the A-XDR length, yet nothing in the method looks at that length. It builds an `AesGcmParameter` and passes `data` to `Chippering.Decrypt` as it came. The one piece of information that says where the ciphered APDU ends is therefore unused at the point where the whole received buffer is at hand.

That matters in two situations. If the transport loses the end of a reply, the cipher gets a shortened buffer. With authentication on, the last 12 bytes it has are then not the tag, so the failure most likely looks like a wrong key or a damaged packet. Someone chasing a bad line would be sent off to check keys. I want the cut-off case to name itself.

The other situation is the opposite one: a complete APDU with something behind it, such as padding or the rest of an enclosing field. If the cipher takes the authentication tag from the end of the list, which is probably how it works but still has to be checked, two stray bytes are enough to make a good reply fail. If it already respects the length, leaving the stray bytes out changes nothing. Trimming is safe under either behaviour, and that is why I prefer it to rejecting surplus bytes outright.

The layout I rely on is the one `Encrypt` describes: tag, length, security byte, counter, content and, if authenticated, the 12-byte tag. The length counts everything that follows it. I am adding that sentence to the `Encrypt` comment, because the receiving side now depends on it and the present wording leaves it open.

Take an authenticated APDU with 13 bytes of content. The security byte and counter take 5 bytes, the content 13 and the tag 12, so the length byte is 0x1E, which is 30, and the list holds 31 bytes. Suppose only 20 bytes arrive after the length. Today all 21 bytes go to `Chippering.Decrypt`. With the check, `Decrypt` throws a `FormatException` with the text "Ciphered APDU is incomplete: 30 bytes announced, 20 received."

Now take the same APDU with two extra bytes behind it, 33 in all. Today the cipher gets 33. With the new logic, `length` is 30, `received` is 32, and the cipher gets the first 31 bytes through `GetRange`. When the two numbers agree, I return the caller's own list and make no copy, so a well-formed APDU reaches the cipher as the same object as before. That also keeps any effect the cipher may have on the list exactly as it is.

Longer replies use the long form, and this is where a careless check would do harm. A first byte below 0x80 is the length itself. From 0x81 on, the low seven bits say how many length bytes follow. For 0x82 0x01 0x2C the count is 2, the value is 300 and the length field takes 3 bytes, so a complete list has 303 entries. Comparing the first byte alone with the list size would break every reply above 127 bytes. I accept up to four length bytes and accumulate them in a `long`, so that a large four-byte value cannot turn negative and slip past the comparison.

Some inputs have no usable length at all. An empty list, a first byte of 0x80, which announces zero length bytes, a count above four, and a list that stops inside its own length field each get a `FormatException`. A length below 5 is refused as well, since it cannot hold the security byte and the 4-byte counter. I do not raise that minimum to 17 for authenticated APDUs. Whether the tag is present depends on the security level, and judging the tag is the cipher's job.

I considered putting this into the chipperings, because they presumably read the length anyway. The rule does not depend on the algorithm, though, and the same `Decrypt` serves whichever `BaseChippering` the instance holds. Checking once before the call gives AES and Kuznyechik associations the same answer and leaves the cipher classes alone. Asking callers to trim is worse still, as each of them would have to parse A-XDR lengths. They already take the tag off with `Skip(1)` and pass the remainder, and that stays right.

The visible difference for callers is the exception for malformed input. `FormatException` is a standard type and describes bytes that do not have the promised shape. Code that catches a particular cipher exception around `Decrypt` may now meet a different one for a cut-off reply, so the handling in the session still has to be checked. A packet with a damaged content or tag byte but an intact length passes the check whole and fails in the cipher as it does now.

A test should take a packet made by `Encrypt`, drop the tag, and confirm that `Decrypt` returns the plain text both for the exact list and for the list with a few bytes appended. Removing the last byte should give the `FormatException`. The same three cases belong on content long enough to need the long form, with 127 and 128 as the lengths on either side of the switch. Small cases for an empty list, 0x80, 0x85, a list that stops inside its own length field and a length of 4 cover the remaining branches.

Nothing on the sending side changes in behaviour: `Encrypt` only gains its comment. The `Decrypt` comment has to state the new contract, since a caller needs to know that surplus bytes are dropped and that malformed input is refused before any deciphering. The two helpers can be private and static, as they need only the received bytes and none of the keys or counters.

@@ -8,6 +8,16 @@
 /// </summary>
 public class DlmsCiphering
 {
+    /// <summary>
+    /// Size of the security byte and the 4-byte counter that open every ciphered APDU.
+    /// </summary>
+    private const int SecurityHeaderSize = 5;
+
+    /// <summary>
+    /// Most bytes that a long-form A-XDR length may take after its first byte.
+    /// </summary>
+    private const int MaxLengthBytes = 4;
+
     /// <summary>
     /// Default keys, as used by many test meters: block cipher key 00..0F, authentication key
     /// D0..DF.
@@ -72,7 +82,7 @@
 
     /// <summary>
     /// Returns the ciphered APDU: tag, A-XDR length, security byte, counter, content and, if
-    /// authenticated, the 12-byte tag.
+    /// authenticated, the 12-byte tag. The length counts everything that follows it.
     /// </summary>
     public byte[] Encrypt(byte tag, byte[] systemTitle, byte[] plainText)
     {
@@ -90,6 +100,8 @@
     /// <summary>
     /// Deciphers a received APDU whose tag has already been taken off, so data starts at the
     /// A-XDR length. systemTitle is the meter's. Returns the inner APDU with its own tag.
+    /// Bytes past the announced length are left out; an APDU that is incomplete, too short or
+    /// without a usable length gives a FormatException before anything is deciphered.
     /// </summary>
     public byte[] Decrypt(byte[] systemTitle, List<byte> data, CommandTag tag)
     {
@@ -99,6 +111,66 @@
             Type = CountType.Packet
         };
 
-        return Chippering.Decrypt(p, data, tag);
+        return Chippering.Decrypt(p, TakeApdu(data), tag);
+    }
+
+    /// <summary>
+    /// Returns the A-XDR length and the bytes it counts, without anything behind them. If
+    /// nothing is behind them, data itself is returned.
+    /// </summary>
+    private static List<byte> TakeApdu(List<byte> data)
+    {
+        var (length, lengthSize) = ReadLength(data);
+        var received = data.Count - lengthSize;
+
+        if (length < SecurityHeaderSize)
+        {
+            throw new FormatException(
+                $"Ciphered APDU of {length} bytes is too short for its security byte and counter.");
+        }
+
+        if (length > received)
+        {
+            throw new FormatException(
+                $"Ciphered APDU is incomplete: {length} bytes announced, {received} received.");
+        }
+
+        return length == received ? data : data.GetRange(0, lengthSize + (int)length);
+    }
+
+    /// <summary>
+    /// Reads the A-XDR length at the start of data; Size is the number of bytes it takes itself.
+    /// </summary>
+    private static (long Length, int Size) ReadLength(List<byte> data)
+    {
+        if (data.Count == 0)
+        {
+            throw new FormatException("Ciphered APDU has no length.");
+        }
+
+        var first = data[0];
+        if (first < 0x80)
+        {
+            return (first, 1);
+        }
+
+        var count = first & 0x7F;
+        if (count == 0 || count > MaxLengthBytes)
+        {
+            throw new FormatException($"Ciphered APDU has an invalid length byte 0x{first:X2}.");
+        }
+
+        if (data.Count <= count)
+        {
+            throw new FormatException("Ciphered APDU ends inside its length.");
+        }
+
+        long length = 0;
+        for (var i = 1; i <= count; i++)
+        {
+            length = (length << 8) | data[i];
+        }
+
+        return (length, count + 1);
     }
 }
